A recipe card in the menu builder can switch between the versions of an upgraded recipe, but nothing on the card says so. Players only find out by trying, and a recipe with a second owned version looks the same as one without.

Show a mark on the card whenever a switch would bring up another version, and hide it when there is none or while the tutorial holds the card back. It has to stay right after switches and purchases. The mark is assigned on the prefab; cards without one must keep working. Switching itself should behave as it does today.

The card shows two marks of its own today, selectedMark and hoverMark, and RefreshButton only sets the first from IsSelectedForMenu. Nothing visible reflects whether ChangeRecipeVersion has anywhere to go. That knowledge exists only inside ChangeRecipeVersion, as the local next: the owned upgrade if there is one, otherwise whatever GetMostDowngradedRecipeVersion returns. If next equals Recipe the method returns, and the player gets no sign that the switch was never possible.

So the decision has to be readable without performing the switch. I move the choice of next into its own method, GetNextRecipeVersion, and let both the switch and the mark ask it. Writing a second condition for the mark would be shorter, but the two could drift apart, and a mark that promises a switch which then does nothing is worse than no mark. The input handler already compares Recipe with its most downgraded version, probably for a hint, but that comparison alone is not enough here: it is false for a base recipe whose upgrade is owned, which is exactly a card that can switch.

Take base A with upgrade B, both owned. With the card on A, UpgradeID is B's ID and is in AvailableRecipes, so next is B; with the card on B and no further owned upgrade, the walk gives A. Under the present lines the card gives no hint in either position. Under the new ones next differs from Recipe both times, so the mark is on for both. If B is not owned, the card on A gets A back, and the mark stays off. A lone recipe also yields itself and shows nothing.

RefreshButton is the natural place to update the mark, since it already brings selectedMark in line with the card's state and ChangeRecipeVersion calls it after moving to the new version. A purchase should pass through the same refresh, so an upgrade that has just become owned makes the mark appear without extra wiring. I keep the mark's update in a small method of its own, because LimitInteraction needs it too and has no reason to run the whole refresh, including the base part.

LimitInteraction matters because the tutorial turns the add button off and holds the buy button back through it. An input handler checks isInteractionLimited as well, most likely to refuse actions such as the version switch. Advertising a switch at that moment would mislead, so the mark is off while the flag is set and is worked out again when the limit changes. ChangeRecipeVersion itself does not look at the flag, and I leave it so: the flag belongs in the mark's condition, not in the choice of version. The tutorial might also lift a limit before the card has been given a recipe, so the condition checks Recipe for null before asking for the next version.

The new field is serialized, so every existing prefab starts with it empty. Calling SetActive on it unconditionally would break each refresh of those cards. I therefore check the field first, and only then work out the answer. That also means a card without the mark does no ownership lookup or version walk on refresh. A card with it may walk the recipes each time it refreshes, which is probably fine for a menu list of this kind. The mark only appears to players once the object is assigned on the prefab.

The ownership test is used twice, for the upgrade and for setting IsAvailableForMenu after the switch, so I put it behind IsVersionOwned rather than keep the long service chain in two methods. The one difference is that the list is now fetched again after the selection callbacks instead of once at the start. Those callbacks put recipes on or off the menu and should not change what is owned, so the value ought to be identical. The order of callbacks, with the old version first and then next, is untouched.

A test should pin the mark on for A and for B when both are owned, off for A when B is not owned, and off for a lone recipe. It should also limit a switchable card and see the mark go off, then lift the limit and see it return, and refresh a card whose mark is unassigned to confirm that nothing throws. Finally, switching a selected card from A to B should still pass A and then B to performOnRecipeSelection.

@@ -18,6 +18,11 @@
         [SerializeField] private Button addToMenuButton;
         [SerializeField] private GameObject selectedMark;
         [SerializeField] private GameObject hoverMark;
+        /// <summary>
+        /// Shown while the card can switch to another version of its recipe; may be left empty on a
+        /// prefab that has no such mark.
+        /// </summary>
+        [SerializeField] private GameObject versionMark;
 
         /// <summary>
         /// Called with a recipe each time it goes on or off the menu; a version switch while on the
@@ -103,6 +108,16 @@
         {
             base.RefreshButton();
             selectedMark.SetActive(IsSelectedForMenu);
+            RefreshVersionMark();
+        }
+
+        private void RefreshVersionMark()
+        {
+            // Without a mark there is no need to look for another version.
+            if (versionMark != null)
+            {
+                versionMark.SetActive(CanChangeVersion());
+            }
         }
 
         /// <summary>A bought recipe may go on the menu at once.</summary>
@@ -146,15 +161,32 @@
             return recipe;
         }
 
+        private bool IsVersionOwned(int recipeID)
+        {
+            return Game.Services.GetService<ClassicGameService>().MenuService.MenuItemsManager.AvailableRecipes.Contains(recipeID);
+        }
+
+        /// <summary>The version a switch leads to; the current recipe itself when there is no other.</summary>
+        private Recipe GetNextRecipeVersion()
+        {
+            // With base A owned and upgrade B owned, A goes to B; at B with no owned upgrade, the
+            // walk returns A. A lone recipe yields itself.
+            return Recipe.UpgradeID != -1 && IsVersionOwned(Recipe.UpgradeID)
+                ? RecipesManager.Me.GetRecipeTemplate(Recipe.UpgradeID)
+                : GetMostDowngradedRecipeVersion(Recipe);
+        }
+
+        /// <summary>Whether the card should offer a switch; never while the tutorial holds it back.</summary>
+        private bool CanChangeVersion()
+        {
+            // The tutorial may change the limit before the card has been given a recipe.
+            return !isInteractionLimited && Recipe != null && GetNextRecipeVersion() != Recipe;
+        }
+
         /// <summary>Switches to the owned upgrade, or from the top back to the base version; a version on the menu is swapped there too.</summary>
         public void ChangeRecipeVersion()
         {
-            var available = Game.Services.GetService<ClassicGameService>().MenuService.MenuItemsManager.AvailableRecipes;
-            // With base A owned and upgrade B owned, A goes to B; at B with no owned upgrade, the
-            // walk returns A. A lone recipe yields itself and the method returns.
-            Recipe next = Recipe.UpgradeID != -1 && available.Contains(Recipe.UpgradeID)
-                ? RecipesManager.Me.GetRecipeTemplate(Recipe.UpgradeID)
-                : GetMostDowngradedRecipeVersion(Recipe);
+            Recipe next = GetNextRecipeVersion();
             if (next == Recipe)
             {
                 return;
@@ -169,7 +201,7 @@
 
             SetData(next, showDetails, buyAction, upgradeAction);
             // Availability is checked again for the new version, but the selection state is kept.
-            IsAvailableForMenu = available.Contains(next.ID);
+            IsAvailableForMenu = IsVersionOwned(next.ID);
             RefreshButton();
             onSelectionChanged?.Invoke();
         }
@@ -188,6 +220,8 @@
             // button is left alone.
             addToMenuButton.interactable = !limited;
             BuyRecipeButton.HandleInteractabilityDuringTutorial(!limited);
+            // A card that is held back does not advertise a version switch.
+            RefreshVersionMark();
         }
 
         public void SetupNavigation(Selectable up, Selectable down, Selectable left, Selectable right)
